The eye's bridge cutscene does not reliably hold the player in place. The player's velocity is cleared only at a few moments: when the eye closes, when building starts, and once per bridge part. The Rigidbody2D keeps simulating in between. If the player is in the air, on a slope or being pushed when the vase hits the eye, they drift or fall during the two-second pause and the later waits, although the sequence is meant to keep them still.

The player should stay exactly where they were for the whole cutscene. Afterwards they should get back their normal physics and control, with no leftover momentum.

Today the sequence runs like this. A "Vase" collision schedules MoveUIIn after 0.1 s. MoveUIIn closes the eye, sets the player's canMove to false and sets their Rigidbody2D velocity to Vector2.zero. Before setting canMove and the velocity it schedules startBuildBridge 2 s later. startBuildBridge starts the BuildBridge coroutine and clears the velocity once more. BuildBridge clears it again for each bridge part, with 0.3 s between parts. After that it waits 1 s and calls MoveOutUI, which sets canMove back to true.

The doc comment on BuildBridge says the velocity is zeroed on every part "so they stay still during the sequence". That is the intent, but the code does not achieve it.

Zeroing velocity is a single assignment. It stops the body for that moment and nothing more. On the next physics steps gravity, contacts and any other forces act on the Rigidbody2D as usual. canMove being false only blocks input. It does not stop the physics simulation.

Take a player who is mid-jump when the eye is hit. MoveUIIn zeroes their velocity, and for the following 2 s nothing touches the body again. Gravity pulls them down the whole time, so they fall and land while the eye is closed. The same happens in each 0.3 s gap between parts and in the final 1 s wait. A player on a slope slides the whole time. A player being pushed by another body is carried along. On flat ground with nothing pushing, the present code happens to look fine, which is probably why the gap has gone unnoticed.

I want the body itself held for the whole cutscene, from MoveUIIn until MoveOutUI. The cleanest tool that Unity's 2D physics already provides is Rigidbody2D.constraints. Setting it to RigidbodyConstraints2D.FreezeAll stops both position and rotation, whatever gravity or contacts try to do.

The player's own constraints must come back afterwards. A platformer character very likely already uses FreezeRotation, and it is not my business to change that. So I record the current constraints before freezing and restore exactly those when releasing.

The code suggests another route: keep zeroing the velocity, only more often. I could do that in a loop inside the coroutine or in a FixedUpdate while a flag is set. That still lets gravity act within each step before the reset, and it would also need to cover the plain 2 s Invoke wait, which is not inside the coroutine. It also spreads the same responsibility over three places, as the code does now. A constraint is one state change at the start and one at the end, and the physics engine enforces it.

I will put this in two small private helpers, FreezePlayer and ReleasePlayer, which also take over the canMove handling. MoveUIIn calls FreezePlayer where it set canMove and velocity today, and the call stays after the Invoke of startBuildBridge, as before. MoveOutUI calls ReleasePlayer where it set canMove = true, so the order relative to ActivateUIAfterCutscene, the EndEvent trigger and the Invoke of DeactivateCutsceneUI does not change. The velocity resets in startBuildBridge and inside the foreach of BuildBridge are then redundant, so I drop them. I also rewrite the BuildBridge doc comment, because it would otherwise describe a mechanism that is gone.

There are a few edge cases. FreezePlayer must not overwrite the saved constraints if it were ever called twice. Otherwise the second call would store FreezeAll as the "previous" value and the player would stay frozen for good. A playerFrozen flag guards this: the constraints are captured only when it is false. ReleasePlayer restores the constraints only when the flag is set and then clears it.

FreezePlayer clears velocity and angularVelocity before applying FreezeAll, so nothing is left over. ReleasePlayer zeroes the velocity again after restoring the constraints. That way the player does not set off with whatever value the body held when it was frozen, and ends the cutscene at rest, as the old code intended.

The saved state is unaffected. save.finished is still set only after MoveOutUI returns, and Player.Save() is still called after it. The StartPostSaveLoad path for an already finished eye never froze the player and still does not. The flow that loads a finished eye and expects the closed sprite and all bridge parts active behaves exactly as before.

Two before-and-after cases show the change. First, a player in the air when MoveUIIn runs. Under the present lines they fall freely for the 2 s before startBuildBridge and again in each 0.3 s gap. Under the new lines their position stays fixed from MoveUIIn until MoveOutUI, and then they fall normally with zero starting velocity. Second, a grounded player whose body has FreezeRotation. Under both versions they do not move, and after the cutscene their constraints are FreezeRotation again, not FreezeAll.

A play-mode test should pin down three things. The player's position should be unchanged between MoveUIIn and MoveOutUI, even with a non-zero gravity scale and a player that starts airborne. After MoveOutUI the player's constraints should equal what they were before the cutscene. canMove should be false during the sequence and true afterwards.

@@ -29,6 +29,8 @@
 
     //Steuerung
     bool used;
+    bool playerFrozen;
+    RigidbodyConstraints2D playerConstraintsBeforeCutscene;
 
     protected override void StartPostSaveLoad()
     {
@@ -66,8 +68,7 @@
         GetComponent<SpriteRenderer>().sprite = ClosedEyeSprite;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Item_Found();
         Invoke("startBuildBridge", 2f);
-        Player.GetComponent<Player>().canMove = false;
-        Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        FreezePlayer();
        
       
     }
@@ -75,7 +76,6 @@
     public void startBuildBridge()
     {
          StartCoroutine(BuildBridge());
-        Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
     public void MoveOutUI()
@@ -83,7 +83,7 @@
         Player.GetComponent<Player>().ActivateUIAfterCutscene();
         EventUI.SetTrigger("EndEvent");
         Invoke("DeactivateCutsceneUI", 0.5f);
-        Player.GetComponent<Player>().canMove = true;
+        ReleasePlayer();
     }
 
     public void DeactivateCutsceneUI()
@@ -91,9 +91,46 @@
         EventUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Holds the player in place for the whole cutscene. Zeroing the velocity alone only stops the player
+    /// for a moment; gravity and other forces move them again during the waits of the sequence.
+    /// </summary>
+    void FreezePlayer()
+    {
+        Rigidbody2D playerBody = Player.GetComponent<Rigidbody2D>();
+
+        if (playerFrozen == false)
+        {
+            playerConstraintsBeforeCutscene = playerBody.constraints;
+            playerFrozen = true;
+        }
+
+        Player.GetComponent<Player>().canMove = false;
+        playerBody.velocity = Vector2.zero;
+        playerBody.angularVelocity = 0f;
+        playerBody.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
 
     /// <summary>
-    /// The player's velocity is zeroed on every part so they stay still during the sequence.
+    /// Gives the player back the constraints they had before the cutscene and lets them move again, at rest.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        Rigidbody2D playerBody = Player.GetComponent<Rigidbody2D>();
+
+        if (playerFrozen == true)
+        {
+            playerBody.constraints = playerConstraintsBeforeCutscene;
+            playerFrozen = false;
+        }
+
+        playerBody.velocity = Vector2.zero;
+        Player.GetComponent<Player>().canMove = true;
+    }
+
+
+    /// <summary>
+    /// Activates the bridge parts one by one. The player stays frozen by FreezePlayer until MoveOutUI releases them.
     /// </summary>
     public IEnumerator BuildBridge()
     {
@@ -101,7 +138,6 @@
 
         foreach (GameObject BrückenPart in BrückenParts)
         {
-            Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             Instantiate(SpawnVFX, BrückenPart.transform.position, Quaternion.identity);
             BrückenPart.SetActive(true);
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Spawn();
